The sold-goods profitability report can show rows that do not belong to the dates and depot picked on the page. When a request fails, the rows of the previous selection stay on screen. When two requests overlap, whichever answer arrives last wins, even if it is the older one. A start date after the end date is sent as it stands. Cost and profit figures under the wrong dates are easily misread. A finished load should show only rows of the latest request, or none after a failure. Replaced requests should end silently, and a reversed range should get a warning without a request.

Getir reads the settings, builds the address from the two pickers and depoID, downloads the text, parses it into SatilanMalinKarlilikveMaliyetRaporuModelListesi and finally hands that field to listView. The field is written only when download and parse succeed, but the assignment to listView.ItemsSource sits after the try and runs in every case. After an exception it therefore binds whatever the field held before, which is the result of some earlier selection, or nothing on a first load.

That is the first way the page ends up wrong. Suppose the user loads 1 to 31 January 2024 and gets rows, then picks 1 to 29 February and the download throws. Under the present lines the warning appears, the user dismisses it, and the January rows are bound again while the pickers read February. Nothing in the list itself says so. For a report about cost and profit I prefer an empty list to a believable wrong one.

The second way is overlap. Getir is async void and has two awaits before it stores its answer, so a second call can start while the first is still waiting. If the January call is slow and the February call answers first, February is bound and then January overwrites both the field and the view. The page's constructor calls Getir, so one load is already under way as the page opens; a button or picker on the page probably calls it again, and that second call is all the overlap needs.

The third is the reversed range. With a start of 10 March 2024 and an end of 1 March 2024, the present code sends tarih1=20240310 and tarih2=20240301 without comment. The server probably answers with no rows, which looks just like a period without sales. I would rather tell the user that the start date cannot come after the end date and send nothing. Swapping the two silently is the other option, but then the pickers and the rows would again tell different stories, which is the very thing I want to remove.

For the overlap I give each call a number from a counter on the page. A call takes the next number as its first act, and when it ends it compares its own number with the counter. In the example, January holds 1 and February holds 2; when January finally answers, 1 differs from 2 and its rows are dropped, whatever order the answers arrive in. Ignoring a new call while one is running would be simpler, but it would keep the older selection and discard the one the user has just asked for. Cancelling the older download would save some traffic, yet an answer that is already downloaded but not yet parsed could still slip through, so the comparison would be needed anyway.

The counter needs no lock as long as calls start on the UI thread, which holds for a page constructor and for control events. The awaits in Getir do not opt out of the captured context, so the code after them resumes on that same thread, and the comparison and the binding follow each other with no await in between.

For failures, the call works on a local list that begins empty and is replaced only by a successful parse. The catch merely records the warning text. One helper, SonucuGoster, then ends every call: it returns at once for a replaced call, otherwise it sets the field and the view together and shows the warning if there is one. In the February example the list is now empty and the same message about the database appears. Since the rows are set before the alert is awaited, the old ones are no longer behind the dialog while it is open. An older call that fails after being replaced stays silent too, because its warning would seem to concern the newer selection.

I keep reading the pickers after the settings have been awaited, as happens today. Moving that read to the top of Getir would make it run synchronously inside the constructor, possibly before the page has finished setting its dates. The counter is safe to touch there because it depends on no control. The range check sits just after the settings read, compares whole days because the query carries only yyyyMMdd, and refuses only a start strictly later than the end, so a single-day report still goes out. The query itself keeps its parameters and formats.

One consequence deserves a check: after a failure or a refused range the shared field holds an empty list, where a failure used to keep the previous rows. Any other code on the page that reads the field should cope with that, since a period without sales probably gives the same thing already. Rows of the previous selection do remain visible while a newer request is still waiting; I leave that alone, as the list settles when the request ends.

Tests should pin down four cases: two overlapping calls answered in reverse order, where only the second call's rows remain; a failure after a success, which leaves an empty list and one warning; a replaced call that fails, which shows no warning; and the date boundary, where equal dates send a request and a start one day later than the end sends none.

@@ -3,12 +3,15 @@
  * first stored settings record. Kontrol runs only when the device is online: it fetches the user's
  * session record and ends the app if its online code differs from the stored one. That comparison
  * is skipped for one fixed server address. Getir requests the profitability and cost report for
- * sold goods over the picked date range and depot, then binds the list to the view. Both methods
- * show a warning alert on any failure.
+ * sold goods over the picked date range and depot, then SonucuGoster binds the list to the view.
+ * Only the newest Getir call may change the view, and a failed or refused one leaves it empty. A
+ * start date after the end date is refused without a request. Kontrol and Getir show a warning
+ * alert on any failure, except that a Getir call replaced by a newer one ends silently.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,10 @@
 {
     public partial class SatilanMalinKarlilikveMaliyetRaporu : ContentPage
     {
+        // Number of the newest Getir call. Calls can overlap, and an older one must not overwrite
+        // the rows of a newer one.
+        private int sonIstekNo = 0;
+
         private async void Kontrol()
         {
             // When offline, only an alert is shown and no request is made.
@@ -65,32 +72,62 @@
 
         private async void Getir()
         {
+            int istekNo = ++sonIstekNo;
+
+            // Stays empty unless the report is downloaded and parsed.
+            var liste = new List<SatilanMalinKarlilikveMaliyetRaporuModel>();
+            string uyari = null;
+
             try
             {
                 List<Ayar> dbayar = await App.Database.VerileriGetirAsync();
+
+                // Only whole days are compared, as the query carries no time of day.
+                DateTime baslama = PickerBaslama.Date.Date;
+                DateTime bitis = PickerBitis.Date.Date;
+                if (baslama > bitis)
+                {
+                    await SonucuGoster(istekNo, liste, "Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                    return;
+                }
 
                 var httpClient = new HttpClient();
                 // Both dates go into the query as eight digits (yyyyMMdd), and a null depot is
                 // sent as 0.
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
                 //adres bilgisi okunuyor.
-                var url = "http://" + Sifrele.DBTdecrypt(dbayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(dbayar.First().Port) + "/api/EkoYeni/RAPORSatilanMalinKarlilikveMaliyetRaporu/?&tarih1=" + PickerBaslama.Date.ToString("yyyyMMdd") + "&tarih2=" + PickerBitis.Date.ToString("yyyyMMdd") + "&DepoNo=" + depoID.GetValueOrDefault().ToString() + "&user=" + dbayar.First().login_kul_adi + "&sifre=" + dbayar.First().login_sifre + "";
+                var url = "http://" + Sifrele.DBTdecrypt(dbayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(dbayar.First().Port) + "/api/EkoYeni/RAPORSatilanMalinKarlilikveMaliyetRaporu/?&tarih1=" + baslama.ToString("yyyyMMdd") + "&tarih2=" + bitis.ToString("yyyyMMdd") + "&DepoNo=" + depoID.GetValueOrDefault().ToString() + "&user=" + dbayar.First().login_kul_adi + "&sifre=" + dbayar.First().login_sifre + "";
 
                 //veriler json olarak çekilip değerlendirildi.
                 var contents = await httpClient.GetStringAsync(url);
-                // The shared list field is replaced only after a successful download and parse.
-                SatilanMalinKarlilikveMaliyetRaporuModelListesi = JsonConvert.DeserializeObject<List<SatilanMalinKarlilikveMaliyetRaporuModel>>(contents);
-
+                liste = JsonConvert.DeserializeObject<List<SatilanMalinKarlilikveMaliyetRaporuModel>>(contents);
             }
             catch (Exception)
             {
-                // After a failure the field keeps its previous value, and the binding below still
-                // assigns it.
-                await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
+                // The local list is still empty here, so rows of an earlier selection are not kept.
+                uyari = "Veritabanından bilgiler getirilemedi.";
+            }
+
+            await SonucuGoster(istekNo, liste, uyari);
+        }
+
+        // Ends one Getir call: shows its rows and then its warning, if there is one.
+        private async Task SonucuGoster(int istekNo, List<SatilanMalinKarlilikveMaliyetRaporuModel> liste, string uyari)
+        {
+            // A newer call has started, so neither these rows nor this warning matter any more.
+            if (istekNo != sonIstekNo)
+            {
+                return;
             }
 
             //Veritabanından çekilen bilgileri view'e ekliyor.
+            SatilanMalinKarlilikveMaliyetRaporuModelListesi = liste;
             listView.ItemsSource = SatilanMalinKarlilikveMaliyetRaporuModelListesi;
+
+            if (uyari != null)
+            {
+                await DisplayAlert("UYARI", uyari, "TAMAM");
+            }
         }
     }
 }
